The main activity asks for the storage permissions at startup but never handles the answer. If the user refuses, the app carries on silently and storage-dependent features just fail later. Nothing passes the result on to Xamarin.Essentials, so its own permission requests probably never complete. The activity should report a refused storage request to the user and pass every permission result on to Essentials.

At startup, `GetPermissions` checks `ReadExternalStorage` on API 23 and later. If it is not granted, it calls `RequestPermissions` with both storage permissions and `RequestStorageId`. That is where the activity's involvement ends: it does not override `OnRequestPermissionsResult`, so the user's decision goes only to the base implementation. A user who taps deny gets no explanation. Images, saved files and anything else under external storage then fail later, with no visible cause. The activity also calls `Xamarin.Essentials.Platform.Init`. Essentials expects the hosting activity to forward every permission result to `Xamarin.Essentials.Platform.OnRequestPermissionsResult`. Without that, any permission request made through Essentials from shared code probably waits forever.

I want the result handled in this activity, because this is the only place that issues the `RequestStorageId` request and the only place Android calls back with its outcome. The new override forwards everything to Essentials first, whatever the request code, and then calls the base implementation so that fragments and the rest of the chain still see the result. Only for `RequestStorageId` does it look at `grantResults`. If any entry is not `Permission.Granted`, it shows a long Toast built from a new constant message near `RequestStorageId`. I considered asking again or showing a rationale dialog via `ShouldShowRequestPermissionRationale`. That would turn a small notice into a flow with its own states, and `GetPermissions` already asks again each time the activity is created. I use `Android.Widget.Toast` fully qualified, as the file already does with `Android.Manifest.Permission`, so no new using is needed. Also, `Permission` keeps resolving to `Android.Content.PM.Permission`, as it already does in `GetPermissions`.

Edge cases: Android delivers an empty `grantResults` when the request is interrupted, for example by a configuration change or a dismissed dialog. The loop then finds nothing and no Toast appears, which is correct because the user has not actually refused. Since both permissions are requested together, a partial grant counts as a refusal. The loop stops at the first denied entry so only one Toast appears. Results for other request codes, such as those issued by Essentials or plugins, never trigger the Toast.

Two example inputs. For a result with `requestCode` 0 and `grantResults` of Granted and Denied, the present code does nothing visible and Essentials is not told. With the new override, Essentials receives the result and the user sees the storage message once. For a result with `requestCode` 0 and both entries Granted, the present code and the new code behave the same visibly: no message. The only difference is that Essentials is now informed.

A test, or a manual check on an API 23+ device, should pin down three things. Denying the prompt shows the message exactly once. Granting shows nothing. An Essentials permission request from shared code now resolves instead of hanging. Nothing else in `OnCreate`, `OnNewIntent` or the back handling is affected.

@@ -28,6 +28,7 @@
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         const int RequestStorageId = 0;
+        const string StorageDeniedMessage = "Storage access was denied. Saved files and images may not be available.";
         readonly string[] PermissionsGroupStorage =
                             {
                               Android.Manifest.Permission.ReadExternalStorage,
@@ -91,6 +92,28 @@
             }
 
         }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            // Essentials needs every result, whatever the request code, to complete its own
+            // permission requests.
+            Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // An interrupted request arrives with no results and is not treated as a refusal.
+            if (requestCode == RequestStorageId)
+            {
+                foreach (var result in grantResults)
+                {
+                    if (result != Permission.Granted)
+                    {
+                        Android.Widget.Toast.MakeText(this, StorageDeniedMessage, Android.Widget.ToastLength.Long).Show();
+                        break;
+                    }
+                }
+            }
+
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
         #endregion
     }
 }
